When a client-code file is imported, codes in the file that match no client are silently ignored, so a mistyped or out-of-list code simply means someone gets no reports. After the import, the user should be told how many codes were not found and which ones, without being flooded when there are many. Matching clients must still be selected as they are today.

The import reads the file line by line and compares each line, trimmed and case-sensitively, with the clients whose cStatus is not yet "Y". A match sets RowState to "A" and cStatus to "Y". A line that matches nothing leaves no trace: the loop moves on, the reader is closed and IsLoading goes back to false. The user sees some rows selected and has to compare the file with the grid by hand to learn whether anything was missed. On a screen that decides who receives reports, that is an easy omission to overlook.

I want to collect the unmatched codes during the read and show them once at the end. The tempting way is a flag set inside the existing foreach, but that loop skips clients already marked "Y". A code that appears twice in the file matches on its first line and finds nothing to compare with on its second, so a flag would call it unknown. I therefore check each code against the whole client list with the same trimmed, case-sensitive comparison. The selection loop keeps its condition and its assignments.

Take a list holding A01 and B02 and a file with the lines A01, Z99, A01. Today A01 is selected and Z99 vanishes without a word. With the change A01 is still selected, and a message says that 1 client code(s) in the file were not found in the client list, followed by Z99. The second A01 is not reported. A file containing b02 in lower case selects nothing today and says nothing; afterwards b02 is named, which makes the case mismatch visible while the matching rule stays as it is.

Blank lines are common at the end of such files and are not codes, so they are left out of the report. A wrong code repeated in the file is named once, which means the count is of distinct codes. Choosing entirely the wrong file could produce thousands of misses, so the message lists at most 20 and then states how many more there are, while the leading count still covers all of them. I show it after the reader is closed, so the file is not held open while the message waits, and only when at least one code is missing. A fully matched import stays as quiet as it is now. Unknown codes do not turn the import into a failure, because the clients that did match are a valid selection.

A test should pin down that a repeated known code is not reported, that a repeated unknown code appears once, that blank lines are ignored, and that exactly 20 misses give no "more" line while 21 give one saying 1 more. It should also confirm that the selected rows are the same with and without unknown codes in the file. The extra scan per line goes over a list the loop already walks, so I expect its cost to be of the same order as today's matching.

@@ -349,6 +349,10 @@
                 streamReader = new System.IO.StreamReader(loadDoc.OpenFile());
                 int rowno = 0;
                 string strmsg = string.Empty;
+                // Distinct codes from the file that match no client, in file order; only the
+                // first maxCodesShown of them are listed in the message.
+                const int maxCodesShown = 20;
+                List<string> lstNotFound = new List<string>();
                 // Assumes the client grid is bound to a List<Model.SendEmailClientDetails>; any
                 // other source makes the cast throw.
                 var clientdetails = (List<Model.SendEmailClientDetails>)grdClntSelcted.ItemsSource;              
@@ -387,10 +391,32 @@
                                 item.cStatus = "Y";
                             }
                         }
+                        // Checked against every client, selected or not, so a code repeated in
+                        // the file is not reported once its client has been selected.
+                        string fileCode = Convert.ToString(line).Trim();
+                        if (fileCode.Length > 0 && !lstNotFound.Contains(fileCode)
+                            && !clientdetails.Any(x => x.cClientCode.Trim().Equals(fileCode)))
+                        {
+                            lstNotFound.Add(fileCode);
+                        }
                     }
                     rowno++;
                 }
                 streamReader.Close();
+                // Unknown codes are only reported; the clients that did match stay selected.
+                if (lstNotFound.Count > 0)
+                {
+                    StringBuilder sbNotFound = new StringBuilder();
+                    sbNotFound.AppendFormat("{0} client code(s) in the file were not found in the client list:", lstNotFound.Count);
+                    sbNotFound.AppendLine();
+                    sbNotFound.Append(string.Join(", ", lstNotFound.Take(maxCodesShown)));
+                    if (lstNotFound.Count > maxCodesShown)
+                    {
+                        sbNotFound.AppendLine();
+                        sbNotFound.AppendFormat("and {0} more", lstNotFound.Count - maxCodesShown);
+                    }
+                    MessageHelper.Show(sbNotFound.ToString(), "Client Codes Not Found");
+                }
       
                 IsLoading = false;
             }
